When a user launches the client a second time while the first copy is still starting up, the second copy sees that the machine-wide mutex is taken, gets no answer from the first copy straight away, and opens as though it were alone. Any file or pop-up request meant for the first copy is lost to it. A later launch should give a starting first copy a few seconds to answer before going on alone. Repeated checks in one launch must not block again, and an unanswered check must not spoil later checks in that process.

The check rests on two facts that do not become true together. The constructor takes the CrossProcessLock, so from that moment any later launch reads IsFirstInstance as false. Being reachable is a separate step: the first instance only answers once WatchForOtherInstances has been called on it. Between the two there is a stretch in which the first instance owns the mutex but cannot be talked to, and its length is probably whatever start-up work the application does in between.

InstanceRunning treats that stretch as if nobody were there. It calls CreateObject, which sends a single IExist ping. If that ping fails with a RemotingException or a SocketException, the reference comes back null and the result is false. The comment above the result says so openly: the launch carries on as though it were alone. That is a sensible last resort for a hung or dying first instance, but a poor answer for one that needs another second.

A quick double launch, such as opening two files one after the other, is exactly the situation this class exists for, and it is also the one most likely to fall into the gap. I know that MainApp.cs returns a new OtherInstance where a checker is needed, so the fix belongs behind the existing public methods. The constructor and InstanceRunning keep their signatures and no caller has to learn anything new.

A second weakness sits in the same place and would defeat a naive retry. CreateObject registers a client TcpChannel, pings, and only then unregisters the channel. When the ping throws, the unregister call is skipped, and the existing comment admits it. The channel is built with its default name, and channel services refuse a second channel with a name already in use. So after one failed ping, every later CreateObject in that process fails at registration and never reaches the ping at all.

That rules out the simplest idea, looping around CreateObject from InstanceRunning: the second round would hit the leftover channel every time. The leftover probably also gets in the way of the listening channel when such a launch goes on to call WatchForOtherInstances, if that channel uses the same default name. Cleaning up on every path is therefore part of this work. I put the unregister call in a finally block that begins right after registration succeeds, so it never tries to remove a channel that was not registered.

For the wait itself I keep one channel and one proxy and repeat only the ping. Registering and unregistering for each attempt would add work and more ways to fail without gaining anything, since neither the address nor the object changes between attempts. A small helper owns the loop, and CreateObject keeps its present job of setting things up and turning the final failure into null.

I bound the loop by elapsed time and not by a number of attempts. A refused connection can itself take noticeable time before the exception arrives, and that varies between machines, so a fixed count would give an unpredictable total. A Stopwatch with a limit of five seconds and a pause of 250 milliseconds expresses what the user experiences. Five seconds is a judgement: long enough for an ordinary start, short enough that a stuck first instance does not make the application look dead.

Which failures deserve another try? A SocketException is the plain case of nobody listening yet. A RemotingException from the ping can mean that something is listening but the object is not published yet, which also passes with time, so I retry both. A RemotingException from registering the channel is different, because waiting does not cure it. It is raised outside the helper and goes straight to the existing catch, as it does now. Any other exception type still leaves CreateObject as before, except that the channel is now cleaned up on the way.

When time runs out, the helper rethrows the last exception and does not return a flag. The existing catch blocks then trace it and set the reference to null, so the final failure is recorded in the same form as today. In between, each unsuccessful attempt writes only a short status line, because a full exception trace every quarter of a second would bury the useful one.

Repeated checks need care. InstanceRunning pings again whenever the mutex is held elsewhere and there is still no reference, so without a guard each call could block for the full limit. I remember that the wait has been spent and pass a zero limit from then on. With zero, the elapsed time is already at or past the limit after the first failure, so the helper pings once and gives up. A field on the instance is enough, since the lock and the reference live there too.

Take a first instance that begins answering two seconds after the second launch checks, and assume refusals are nearly immediate. Under the present lines IExist is called once, a SocketException follows, CreateObject returns null and InstanceRunning returns false. Under the new lines the first failure finds almost nothing elapsed against five seconds, the loop sleeps 250 milliseconds and tries again, and around the two second mark a ping succeeds. InstanceRunning then returns true, and PassFileName has a reference to use.

Now take a first instance that never answers. Today the result is false after one ping, the channel stays registered, and a second call also gives false, but only because registration fails. With the change the first call gives false once a failure arrives with five seconds or more elapsed, and the channel is gone afterwards. A second call sends one real ping, so if the other instance has recovered by then, the answer is true. The last attempt can start slightly past the limit because of the pause, and a ping that connects but hangs is still not cut short.

The cost is that the calling thread sleeps during the wait. This affects only launches that find the mutex taken and get no prompt answer; a first instance skips the whole branch, and a later one whose first ping is answered returns without pausing. The check probably runs before any window is shown, so there should be no frozen window, but it is worth confirming that no caller makes its first check from a live form.

Tests should pin four things: a listener that appears partway through the wait is found and gives true; one that never appears gives false after roughly the limit; a second call in that state returns without a further long wait; and after a failed check a default-named TcpChannel can be registered in the process. The last is the cheapest guard against the cleanup being lost again. These need a real mutex holder in another process, so they are integration tests more than unit tests.

@@ -5,6 +5,8 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
 using System.IO; // for IOException
+using System.Diagnostics; // for Stopwatch
+using System.Threading; // for Thread.Sleep
 
 namespace PELMEDEX.ThinClient.MainForm
 {
@@ -20,6 +22,22 @@
 		/// </summary>
 		private const string _Guid = "{E1B6D27B-015E-4fd1-9993-D7B06D5D8A91}";
 
+		/// <summary>
+		/// How long a later instance keeps trying to reach a first instance that holds the mutex
+		/// but does not answer yet, which is normal while the first instance is starting up.
+		/// </summary>
+		private static readonly TimeSpan _StartupWait = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Pause between two pings while waiting for the first instance.
+		/// </summary>
+		private static readonly TimeSpan _PingInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Set once the startup wait has been used, so that repeated checks do not block again.
+		/// </summary>
+		bool _StartupWaitSpent;
+
 		public OtherInstance()
 		{
 			_SingleInstanceLock = new CrossProcessLock(_Guid);
@@ -32,7 +50,9 @@
 		/// Determines whether this is the only instance of IC on the machine.
 		/// </summary>
 		/// <remarks>
-		/// This method uses a global mutex to maintain singleness.
+		/// This method uses a global mutex to maintain singleness.  When the mutex is held by an
+		/// instance that does not answer yet, the first call blocks for a few seconds to let that
+		/// instance finish starting.  Later calls ping it once and do not wait.
 		/// </remarks>
 		public bool InstanceRunning()
 		{
@@ -43,11 +63,13 @@
 				if (null == _Remote)
 				{
 					TraceTopics.ThinClient.status("We aren't the first instance, creating a remote reference");
-					_Remote = CreateObject();
-				}
-			}
-			// True only when the mutex is held elsewhere and the first instance answered the ping.
-			// If the mutex is taken but the ping fails, this launch carries on as though it were
+					TimeSpan wait = _StartupWaitSpent ? TimeSpan.Zero : _StartupWait;
+					_StartupWaitSpent = true;
+					_Remote = CreateObject(wait);
+				}
+			}
+			// True only when the mutex is held elsewhere and the first instance answered a ping.
+			// If the mutex is taken but every ping fails, this launch carries on as though it were
 			// alone.
 			bool instanceRunning = false == _SingleInstanceLock.IsFirstInstance && null != _Remote;
 			TraceTopics.ThinClient.status("InstanceRunning? {}", instanceRunning);
@@ -84,29 +106,34 @@
 		/// <summary>
 		/// Creates the reference to a remote instance of 'myRemoteObject'.
 		/// </summary>
-		/// <returns></returns>
-		private static myRemoteObject CreateObject()
+		/// <param name="wait">How long to keep pinging before giving up; zero pings only once.</param>
+		/// <returns>The reference, or null if the first instance did not answer.</returns>
+		private static myRemoteObject CreateObject(TimeSpan wait)
 		{
 			TraceTopics.ThinClient.status("Attempting to create a reference to the remote object");
 			myRemoteObject remote;
 			try
 			{
-				// This client channel is unregistered after the ping so that a later CreateObject
-				// can register again. An exception thrown before that leaves it registered.
+				// This client channel is unregistered whether or not a ping is answered, so that
+				// a later CreateObject can register again.
 				TcpChannel channel = new TcpChannel();
 
 				// register an authenticated channel and do not register for listening
 				ChannelServices.RegisterChannel(channel, true);
 
-				// creates the remote object
-				remote = (myRemoteObject)Activator.GetObject
-					(Type.GetType(typeof(myRemoteObject).FullName),
-					"tcp://localhost:7856/" + myRemoteObject.InteractionClientString);
-
-				//Results in a ping being sent... a round trip to the other IC instance.  Checks that remote is alive
-				remote.IExist();
-
-				ChannelServices.UnregisterChannel(channel);
+				try
+				{
+					// creates the remote object
+					remote = (myRemoteObject)Activator.GetObject
+						(Type.GetType(typeof(myRemoteObject).FullName),
+						"tcp://localhost:7856/" + myRemoteObject.InteractionClientString);
+
+					PingUntilAnswered(remote, wait);
+				}
+				finally
+				{
+					ChannelServices.UnregisterChannel(channel);
+				}
 			}
 			catch (System.Runtime.Remoting.RemotingException remotingException)
 			{
@@ -120,6 +147,44 @@
 			}
 
 			return remote;
+		}
+
+		/// <summary>
+		/// Pings the first instance until it answers.  Once the wait is over, the exception of the
+		/// last failed ping is passed on to the caller.
+		/// </summary>
+		/// <param name="remote">Reference to the object published by the first instance.</param>
+		/// <param name="wait">How long to keep pinging; zero pings only once.</param>
+		private static void PingUntilAnswered(myRemoteObject remote, TimeSpan wait)
+		{
+			// Measured in time, not attempts, because a refused connection can itself be slow.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					//Results in a ping being sent... a round trip to the other IC instance.  Checks that remote is alive
+					remote.IExist();
+					return;
+				}
+				catch (RemotingException)  //the other IC instance may not have published its object yet.
+				{
+					if (stopwatch.Elapsed >= wait)
+					{
+						throw;
+					}
+				}
+				catch (SocketException)  //the other IC instance may not be listening yet.
+				{
+					if (stopwatch.Elapsed >= wait)
+					{
+						throw;
+					}
+				}
+
+				TraceTopics.ThinClient.status("The first instance has not answered yet, trying again");
+				Thread.Sleep(_PingInterval);
+			}
 		}
 
 		/// <summary>
